Only the direct camera command has a test for a pick that returns nothing. If the user long-presses, chooses camera or gallery and then cancels, nothing checks that the subheading stays untouched. Nothing checks the same for a cancelled cover photo on the document either. A regression there could store an empty photo or mark rows changed without notice. Both cancelled cases should be covered for each source.

The class already simulates a cancelled capture in CancelledCamera_ChangesNothing. It clears PRIBEDOR_PICTURE and fires CameraCommand, waits a fixed 500 ms, then checks five things: the selection is the same, the filename is still empty, the saved row is not Changed, the files directory is unchanged, and no question was raised. The same situation can arise through two more paths, and both go through a "Select Photo" question that TestApp.Answer resolves. The first is ImageSelectCommand, the long-press source choice, with "Use Camera" or "Select From Gallery". The second is CoverImageSelectCommand in CoverImage nav mode. Today those paths are tested only with a picture present. A handler that treats a null result as a photo, or saves the subheading or document before checking the result, would pass every existing test.

I want two theories, each run with both sources, to mirror the existing LongPress and CoverPhoto theories. I could fold the long-press case into CancelledCamera as a parameter, but that test has no question to answer, and its final check on AndroidHost.Host.Questions only makes sense there. After an answered question, the question list may still hold the answered one depending on how Answer works, so I leave that assertion out of the new tests rather than guess. Instead I assert that the dialog really was the "Select Photo" one, as the working-path tests do.

For the long-press case, the inputs are the default inspection with PRIBEDOR_PICTURE cleared and source "Select From Gallery". Today nothing exercises this. The new test expects State.SelectedSubheading to be the same object, ImageFilename to stay "", the row read back through Saved to have Changed false, and Directory.GetFiles(TestApp.Files) to match the earlier listing. For the cover case, the input is Oak-Lane-3.rce, which the existing comment says has no cover yet. I record doc.CoverImageFile before the command and expect IsCoverImage still false afterwards. I also expect the in-memory and saved CoverImageFile to equal the recorded value, and no new file under TestApp.Files. Had the handler written "CoverImage" plus the file ID plus ".jpg" regardless of the result, all of these would catch it.

Clearing the variable in the test body is safe. The constructor sets it for each fresh instance and Dispose restores the earlier value, so no other test sees the cleared state. As in CancelledCamera, there is no state change to wait for, so a fixed Task.Delay(500) gives the command time to act after the answer. The waits that Until provides don't apply when the expected outcome is that nothing happens.

Nothing in the helpers needs to change. Saved, TestApp.OpenInspection with a file name, SetNavMode and the DocModels lookup are all used the same way by existing tests. The new tests go beside their positive counterparts: one after CancelledCamera, one after the cover photo theory at the end of the class.

@@ -194,6 +194,28 @@
 			Assert.Empty(AndroidHost.Host.Questions);
 		}
 
+		[Theory]
+		[InlineData("Use Camera")]
+		[InlineData("Select From Gallery")]
+		public async Task CancelledLongPress_ChangesNothing(string source)
+		{
+			// With no picture named, either source returns nothing, as when the pick is cancelled.
+			Environment.SetEnvironmentVariable("PRIBEDOR_PICTURE", null);
+			var inspection = await TestApp.OpenInspection();
+			var subheading = inspection.State.SelectedSubheading;
+			var files = Directory.GetFiles(TestApp.Files);
+
+			inspection.ImageSelectCommand.Execute(null);
+			Assert.Equal("Select Photo", await TestApp.Answer(source));
+			// As with the camera, there is no state change to wait for.
+			await Task.Delay(500);
+
+			Assert.Same(subheading, inspection.State.SelectedSubheading);
+			Assert.Equal("", subheading.ImageFilename);
+			Assert.False((await Saved(subheading.SubheadingModelID)).Changed);
+			Assert.Equal(files, Directory.GetFiles(TestApp.Files));
+		}
+
 		[Fact]
 		public async Task TappingThePhoto_ShowsItFullSize_AndBackReturns()
 		{
@@ -288,5 +310,31 @@
 				Assert.Equal(doc.CoverImageFile, (await db.DocModels.Where(d => d.DocModelID == doc.DocModelID).FirstAsync()).CoverImageFile);
 			}
 		}
+
+		[Theory]
+		[InlineData("Use Camera")]
+		[InlineData("Select From Gallery")]
+		public async Task CancelledCoverPhoto_LeavesTheDocumentWithoutACover(string source)
+		{
+			Environment.SetEnvironmentVariable("PRIBEDOR_PICTURE", null);
+			var inspection = await TestApp.OpenInspection("Oak-Lane-3.rce");
+			inspection.SetNavMode(InspectionViewModel.eNavMode.CoverImage);
+			var doc = inspection.State.Doc;
+			var cover = doc.CoverImageFile;
+			var files = Directory.GetFiles(TestApp.Files);
+
+			inspection.CoverImageSelectCommand.Execute(null);
+			Assert.Equal("Select Photo", await TestApp.Answer(source));
+			await Task.Delay(500);
+
+			Assert.False(inspection.IsCoverImage);
+			Assert.Equal(cover, doc.CoverImageFile);
+			Assert.Equal(files, Directory.GetFiles(TestApp.Files));
+			using (var db = new PribedorDbContextAsync())
+			{
+				await db.Open();
+				Assert.Equal(cover, (await db.DocModels.Where(d => d.DocModelID == doc.DocModelID).FirstAsync()).CoverImageFile);
+			}
+		}
 	}
 }
